Total rows in a lead schedule are plain numbers today. If a user corrects an amount after the schedule is built, neither the group total nor the grand total moves, so the sheet silently stops adding up. Both kinds of total should stay live in the worksheet: a group total follows the rows it covers, and the grand total follows the group totals above it. Figures at build time, captions, layout and returned values should stay as they are. Where there are too many groups for one Excel formula, a fixed grand total is still acceptable.

AddTotal already puts a SUM formula into each value column of a group total. It then reads the result back and assigns that number to the same cell, which wipes the formula out. The grand total never has a formula at all: when startRow is -1 the cell receives the running sum held in columnTotals_ for that column. Both kinds of row are therefore snapshots of the moment the schedule is built.

That matters because the output is an ordinary worksheet that people can go on working in. Once an amount in a group changes, the total beneath it is wrong and nothing on the sheet says so. A reader who sees a bold figure under a top border has every reason to trust it, and clicking on it shows a bare number with no hint of which rows it came from.

The group half is simple: the SUM formula stays in place, and Value2 is read only to feed the running sum. The grand total needs something new, because a sum of doubles says nothing about where the group totals stand. I have to remember the row of each one per column, and build the grand total as an addition of those cells.

I consider two other shapes for the grand total. A SUM over the whole column would count every amount twice, once as data and once in its group total. SUBTOTAL in both places avoids that, since it skips nested subtotals, but it also leaves out rows hidden by a filter, so a filtered schedule would show different totals from today's. Adding up the group total cells keeps the meaning exactly as it is now.

Take diff 0 and a group in rows 5 to 9 whose column E adds up to 100, with E6 holding 20. The total lands in row 10. A second group in rows 12 to 14 adds up to 50, with its total in row 15, and the grand total follows in row 17. Under the present lines E10, E15 and E17 hold the constants 100, 50 and 150. If E6 becomes 30 they still read 100, 50 and 150.

With the new lines E10 holds =SUM(E5:E9), E15 holds =SUM(E12:E14) and E17 holds =E10+E15. They show the same 100, 50 and 150 when the schedule is built. After E6 becomes 30, E10 shows 110 and E17 shows 160, provided the workbook recalculates automatically. In a workbook set to manual calculation, the totals catch up at the next recalculation, like any other formula.

I keep columnTotals_ rather than replacing it with the row lists, for two reasons. It marks where a schedule begins: a column with no running sum yet gets a fresh row list, so if the sums are emptied after an interrupted build, leftover row numbers go too. It also supplies the figure for the case where a formula cannot be used. The grand total removes both entries for the column, just as it removes the running sum now.

That case is formula length. Excel accepts at most 8192 characters in a formula, and one term such as E1000 with its plus sign takes six, so the limit is reached at somewhat over 1,300 groups with row numbers of that size. That is a lot, but one group per secondary control could conceivably get there in a large ledger. Assigning an overlong formula would fail and abort the whole build, so I check the length first and write the running sum as a constant instead. The group totals remain live even then.

A grand total with no recorded group raises KeyNotFoundException today, and I leave that alone. The running sum is still looked up first, before any formula is built, so the same exception comes from the same dictionary. Turning it into a zero would be a separate decision about what an empty schedule should look like.

For the calling code the contract holds. AddTotal keeps its signature, and it still returns the value in the first value column of the total row, which Excel works out when the formula is entered. The form's run code also deletes whole columns around the prior balance. Every new reference points into the column its total stands in, so a total and the cells it depends on shift or disappear together and no total is left pointing at a deleted column. What I still have to check is whether anything later sorts or removes rows in the finished schedule, because live totals would react to that where constants do not.

The comments need to follow the behaviour. The header describes SUM values and running sums being written out, and the remark in the group branch explains the overwriting; both become false. The rule that group totals must come before the grand total remains true, now also because the formula needs their rows, so the header keeps it.

A test should build two groups and a grand total on a scratch worksheet and look at both Formula and Value2 in all three value columns, with diff 0 and diff 1, since the letters move from E, F and G to F, G and H. It should then change one amount and expect the group total and the grand total to move by the same difference. A second schedule built on the same form should refer only to its own total rows. The length limit deserves a case as well, with enough groups to pass it, expecting a plain number equal to the sum of the group totals.

@@ -1,9 +1,9 @@
 /*
  * Writes bold total rows into an Excel worksheet and switches whether the account caption text
- * boxes are required. AddTotal has two modes: with a row span it writes SUM values and adds each
- * to a per-column running sum in columnTotals_, and with startRow -1 it writes those running sums
- * and removes them. Group totals must therefore be written before the grand total that consumes
- * them.
+ * boxes are required. AddTotal has two modes: with a row span it writes live SUM formulas and
+ * records each result in columnTotals_ and its row in groupTotalRows_, and with startRow -1 it
+ * writes formulas that add up the recorded group total cells and removes the records. Group
+ * totals must therefore be written before the grand total that consumes them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public partial class LeadSchedulerForm : BaseForm
     {
+        // Longest formula text, in characters, that Excel accepts in a cell.
+        private const int MaxFormulaLength = 8192;
+
+        // Rows of the group totals written so far, by column letter; kept in step with
+        // columnTotals_.
+        private readonly Dictionary<string, List<int>> groupTotalRows_ = new Dictionary<string, List<int>>();
+
         #region Evaluation methods
 
         string GetCharIndex(int c)
@@ -23,6 +30,21 @@
             // Maps a 1-based column number to its letter, so 3 gives (char)67, "C"; only 1 to 26
             // map onto A to Z.
             return ((char)(65 + c - 1)).ToString();
+        }
+
+        void RecordGroupTotal(string columnChar, int totalRow, double total)
+        {
+            if (columnTotals_.ContainsKey(columnChar))
+            {
+                columnTotals_[columnChar] += total;
+            }
+            else
+            {
+                // First group of a schedule: rows left over from an earlier one must not count.
+                columnTotals_[columnChar] = total;
+                groupTotalRows_[columnChar] = new List<int>();
+            }
+            groupTotalRows_[columnChar].Add(totalRow);
         }
 
         double AddTotal(Excel.Worksheet currSheet, object caption, ref int destLine, int startRow, int endRow, int diff)
@@ -40,26 +62,13 @@
                 range = currSheet.Range[valColumnChar + destLine];
                 if (startRow == -1)
                 {
-                    // The indexer throws KeyNotFoundException if no group total was recorded for
-                    // this column.
-                    range.Value2 = columnTotals_[valColumnChar];
-                    columnTotals_.Remove(valColumnChar);
+                    WriteGrandTotal(range, valColumnChar);
                 }
                 else
                 {
                     range.Formula = GetTotalFormula(valColumnChar, startRow, endRow);
-                    // Reads back the formula's result and overwrites the cell with that plain
-                    // number.
-                    double total = Convert.ToDouble(range.Value2);
-                    range.Value2 = total;
-                    if (columnTotals_.ContainsKey(valColumnChar))
-                    {
-                        columnTotals_[valColumnChar] += total;
-                    }
-                    else
-                    {
-                        columnTotals_[valColumnChar] = total;
-                    }
+                    // The formula stays in the cell; its result is only read for the running sum.
+                    RecordGroupTotal(valColumnChar, destLine, Convert.ToDouble(range.Value2));
                 }
 
                 Excel.Border border = range.Borders[Excel.XlBordersIndex.xlEdgeTop];
@@ -72,6 +81,25 @@
             // Leaves a blank row after the total, so the total row is now destLine - 1.
             destLine++;
             return Convert.ToDouble(currSheet.Range[GetCharIndex(5 + diff) + (destLine - 1)].Value2);
+        }
+
+        void WriteGrandTotal(Excel.Range cell, string columnChar)
+        {
+            // The indexer throws KeyNotFoundException if no group total was recorded for this
+            // column.
+            double runningTotal = columnTotals_[columnChar];
+            string formula = GetGrandTotalFormula(columnChar, groupTotalRows_[columnChar]);
+            if (formula.Length <= MaxFormulaLength)
+            {
+                cell.Formula = formula;
+            }
+            else
+            {
+                // Too many groups for one formula, so the cell gets the plain number.
+                cell.Value2 = runningTotal;
+            }
+            columnTotals_.Remove(columnChar);
+            groupTotalRows_.Remove(columnChar);
         }
 
         #endregion
@@ -100,6 +128,12 @@
             // For example, ("E", 5, 9) gives "=SUM(E5:E9)".
             return $"=SUM({columnChar}{startRow}:{columnChar}{endRow})";
         }
+
+        static string GetGrandTotalFormula(string columnChar, List<int> totalRows)
+        {
+            // For example, "E" with rows 10 and 15 gives "=E10+E15".
+            return "=" + string.Join("+", totalRows.ConvertAll(totalRow => columnChar + totalRow));
+        }
         #endregion
 
         #region Form overridden methods
